The lot size model holds the maximum, minimum, step and post-only maximum for order quantities, but offers no way to apply them. Anyone placing an order has to combine the four values by hand, and a missing step arrives as zero, which breaks a division. We want the model to turn a requested quantity into one that respects its limits, never larger than requested, and to say whether a quantity is already acceptable. Too small a quantity should come out as zero, negative ones should be rejected, and limits left at zero should not restrict anything; a missing post-only maximum falls back to the ordinary one.

Today this class is a passive carrier. Its header comment says so outright: values are kept as received, nothing rounds a quantity to the step or clamps it to the limits, and any caller wanting that must read the fields itself. The four numbers are only useful in combination, though, and the combination has an order and some special cases that are easy to get wrong. The class that owns the numbers is the natural place for that arithmetic.

The clearest trap is already written down next to QtyStep: a missing qty_step key leaves zero, and dividing a decimal by it throws DivideByZeroException. The other limits have a quieter version of the same trap. A missing max_trading_qty also leaves zero, and a plain clamp against it would squash every order to nothing. So the rule has to be that a zero limit means the limit is absent. For the maximum and the step I test for greater than zero before using them; the minimum needs no test, because no non-negative quantity is below zero.

The main operation is FitQty, which takes the requested quantity and whether the order is post-only. It caps at the maximum first and rounds down to the step second. The order matters whenever the maximum is not itself a multiple of the step. With a maximum of 10 and a step of 3, a request for 20 capped first becomes 10 and then 9, which is on the step. Rounding first gives 18 and then 10, which is not. Capping first also means that a single rounding pass is enough.

Rounding goes down rather than to the nearest step. A caller typically derives the quantity from a balance or a position size, and rounding up could ask for more than is there. For the same reason I do not lift a small quantity up to the minimum, although the word clamp would suggest it. Sending a bigger order than the caller asked for is a trading decision, not a formatting one. When what remains is below the minimum the result is zero, which a caller can test for easily and which cannot be mistaken for a usable size.

Take a maximum of 100, a minimum of 0.001, a step of 0.001 and a post-only maximum of 1000. Under the present lines a request for 0.0157 gets no help at all: the caller reads four properties and does the rest. Under the new lines the remainder against the step is 0.0007, so the result is 0.0150. A request for 0.0004 rounds down to zero, falls below the minimum and comes back as zero. A request for 150.0004 gives 100 as an ordinary order and 150.0000 as a post-only one. With the step left at zero, 0.0157 comes back unchanged instead of leading to a division by zero.

I use the decimal remainder instead of dividing, flooring and multiplying back. It is the shorter expression, and it stays in decimal throughout, so there is no binary floating-point noise. One side effect is that results can carry trailing zeros, as in 0.0150. That is equal to 0.015 in every comparison, but it prints differently, so anyone formatting the result for a request should know about it.

The post-only maximum is a limit of its own, so when it is present it replaces the ordinary maximum instead of being combined with it. Taking the smaller of the two would make the separate key pointless whenever it is the larger one, which is probably why it exists. When the key is missing and the value is zero, falling back to MaxTradingQty is safer than treating the order as unlimited. If both are zero, no cap applies. I also assume that the step grid starts at zero and not at the minimum; the two agree whenever the minimum is a multiple of the step, but that still has to be checked against the exchange's own rules.

Negative input deserves a loud answer. A caller that encodes the side in the sign would otherwise get zero for every sell and quietly place nothing, so FitQty throws ArgumentOutOfRangeException. A request of exactly zero is harmless and returns zero. The companion check, IsTradableQty, answers false for anything not above zero without throwing, and otherwise compares the quantity with what FitQty makes of it. Defining it that way keeps the two from drifting apart.

Both additions are methods rather than properties, so the JSON mapping keeps its four keys and the values are still held as received. SymbolInfo exposes this object as a property and puts it in its own text output, and neither use is affected. The comments do need attention: the header's claim that nothing here rounds or clamps becomes false, and the note on QtyStep should say what happens when the step is zero.

Tests should pin the cap-then-round order with a maximum that is off the step, a quantity exactly at the minimum and one just under it, and each limit left at zero in turn. They should also cover the post-only maximum both present and missing, the exception for a negative quantity, and that a non-zero FitQty result always passes IsTradableQty for the same order kind.

@@ -1,8 +1,8 @@
 /*
  * Carries order quantity limits read from JSON: a maximum, a minimum, a step, and a separate
- * maximum stored under the post_only key. Values are kept as received. Nothing here rounds a
- * quantity to the step or clamps it to the limits, so any caller doing that must read these fields
- * itself. Missing keys leave zero.
+ * maximum stored under the post_only key. Values are kept as received. FitQty brings a requested
+ * quantity within these limits and IsTradableQty tells whether one already is. Missing keys leave
+ * zero, and both methods read a zero as "no such limit".
  */
 using Newtonsoft.Json;
 
@@ -12,6 +12,9 @@
 
 	public class LotSizeFilter
 	{
+		/// <summary>
+		/// Largest quantity FitQty allows for an ordinary order. Zero means no upper limit there.
+		/// </summary>
 		[JsonProperty("max_trading_qty")]
 		public decimal MaxTradingQty
 		{
@@ -25,6 +28,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest quantity FitQty returns, apart from zero. It never raises a quantity to reach
+		/// this minimum: whatever falls short comes back as zero.
+		/// </summary>
 		[JsonProperty("min_trading_qty")]
 		public decimal MinTradingQty
 		{
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// A missing qty_step key leaves this at zero. Dividing a decimal quantity by it then
-		/// throws DivideByZeroException, so a caller should check it first.
+		/// throws DivideByZeroException, so a caller doing its own arithmetic should check it first.
+		/// FitQty leaves the quantity unrounded in that case.
 		/// </summary>
 		[JsonProperty("qty_step")]
 		public decimal QtyStep
@@ -55,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the place of MaxTradingQty when FitQty is asked about a post-only order. When it is
+		/// zero, MaxTradingQty applies to those orders too.
+		/// </summary>
 		[JsonProperty("post_only_max_trading_qty")]
 		public decimal PostOnlyMaxTradingQty
 		{
@@ -66,6 +78,35 @@
 			{
 				this._postOnlyMaxTradingQty = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings a requested quantity within these limits: capped at the maximum for the order
+		/// kind, then rounded down to a multiple of the step. The result never exceeds the request.
+		/// Returns zero when what remains is below the minimum, so there is nothing to order.
+		/// </summary>
+		public decimal FitQty(decimal qty, bool postOnly)
+		{
+			if (qty < 0m)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(qty), qty, "Quantity must not be negative.");
+			}
+			// Cap before rounding: the maximum itself need not be a multiple of the step.
+			decimal max = this.GetMaxQty(postOnly);
+			if (max > 0m && qty > max)
+			{
+				qty = max;
+			}
+			qty = this.RoundDownToStep(qty);
+			return qty < this._minTradingQty ? 0m : qty;
+		}
+
+		/// <summary>
+		/// True when the quantity is above zero and FitQty would return it unchanged.
+		/// </summary>
+		public bool IsTradableQty(decimal qty, bool postOnly)
+		{
+			return qty > 0m && this.FitQty(qty, postOnly) == qty;
 		}
 
 		/// <summary>
@@ -84,6 +125,16 @@
 			return sb.ToString();
 		}
 
+		private decimal GetMaxQty(bool postOnly)
+		{
+			return postOnly && this._postOnlyMaxTradingQty > 0m ? this._postOnlyMaxTradingQty : this._maxTradingQty;
+		}
+
+		private decimal RoundDownToStep(decimal qty)
+		{
+			return this._qtyStep > 0m ? qty - qty % this._qtyStep : qty;
+		}
+
 		private decimal _maxTradingQty;
 		private decimal _minTradingQty;
 		private decimal _qtyStep;
